Once someone has hidden the 3D view or the console, or dragged either to an awkward size, nothing in the UI settings puts the panels back as they first were. The starting values live only in the constructor, so any caller has to repeat them by hand.

We want one call that restores visibility and size of both panels on the live settings object. It must leave theme, accent, window geometry and the handshake warning alone. The settings should also report whether the panels are at their defaults, with change notification, so a command can be disabled. Saved settings keep their format.

The panel defaults exist today only as four assignments in the constructor: Model3DWidth is set to 600, ConsoleHeight to 100, and Show3D and ShowConsole to true. After construction nothing on the object remembers those values. Code that wants to restore the panels has to write 600 and 100 down again, and the two copies can drift apart the first time somebody adjusts a default.

Building a fresh UISettings and swapping it in is not a way out. The settings class that owns this object exposes it through a get-only property, so callers work with one instance for its whole life, and anything observing that instance would miss a replacement anyway. A fresh object would also discard the theme, the accent and the window geometry, which is far more than someone with a squashed console asks for. The restore therefore belongs on the existing object and has to go through the ordinary setters, so observers learn of each value that really changes.

I put the four values into private constants and add ResetPanelLayout, which assigns them. The constructor then calls that method in place of its own four assignments. This keeps a single source for the defaults, and a new object ends up with the same values as before, assigned in the same order: width, height, 3D visibility, console visibility. The constructor summary has to change with it, because it spells out the panel numbers that now belong to the constants.

The scope is deliberately the two panels. Resetting MainWindow as well is tempting, since the constructor gives it a fresh WindowProperties, but replacing that object while the window is open could move or resize the window under the user, and what its defaults look like on a live window would have to be checked first. The handshake warning and the accent are choices rather than layout. Calling the method ResetPanelLayout says plainly how far it reaches.

For the state a command needs, I add HasDefaultPanelLayout. A purely computed getter would give the right answer when asked but would never notify, so a bound button would keep whatever state it had at first. I back it with a field and a private setter that uses RaiseAndSetIfChanged, and each of the four panel setters recomputes it after storing its own value. The notification then fires only when the answer flips, not on every step of a drag.

Take a new object where the console gets hidden with ShowConsole = false. Under the present lines that raises a change for ShowConsole and nothing else, and getting back means knowing which properties to set. Under the new lines ShowConsole is raised first, then HasDefaultPanelLayout goes from true to false and is raised as well. Calling ResetPanelLayout assigns 600 and 100, which are already there and raise nothing, then sets ShowConsole back to true, and HasDefaultPanelLayout returns to true. The existing callers that assign or toggle ShowConsole and Show3D keep working as they are; they only cause that one additional notification when the state flips.

A second case is both panels shown, with Model3DWidth at 0 and ConsoleHeight at 40. The reset first stores 600 and recomputes, which still gives false because the height is 40; it then stores 100 and the result becomes true. There is one flip and no flicker. The comparison on the two sizes is exact. A width of 600.4 counts as changed, which is literally right, and the cost is only that the command stays available when little would move. A NaN size compares unequal to the default, so it reports as not default and the reset replaces it. I considered a tolerance, but it would need an arbitrary figure and would leave small deviations impossible to reset.

Saved data needs care, because the panel properties are data members. HasDefaultPanelLayout carries no DataMember attribute, so with the opt-in data contract it stays out of what is stored, and older settings still load. If the serializer creates the object without running the constructor, the backing field starts as false while the sizes start at 0 and the flags at false, which is consistent, and every panel value that is then loaded through its setter recomputes the answer. So a loaded layout reports correctly either way.

One ordering detail is worth knowing: a handler reacting to ShowConsole or one of the sizes runs before the recomputation, so it can still read the previous HasDefaultPanelLayout. Anything that cares about that state should observe that property itself, which is what a binding does. Raising it beforehand would be worse, since listeners would hear of a state the values do not yet have.

Tests should pin down that a new object has 600, 100 and both panels shown, and reports the default layout. They should change each of the four properties in turn, expect the state to turn false with exactly one notification for it, then reset and expect the defaults back. One more should set an accent, a theme source and the warning flag, keep a reference to MainWindow, reset, and check that all four are untouched. A serialization round trip with a non-default width should confirm that the new state is not written and is right after loading.

@@ -19,17 +19,22 @@
         private double consoleHeight;
         private WindowProperties mainWindow;
         private bool showPortHandshakeWarning;
+        private bool hasDefaultPanelLayout;
+
+        // Starting layout of the 3D and console panels, shared by the constructor, the reset and
+        // the check for a default layout.
+        private const double DefaultModel3DWidth = 600d;
+        private const double DefaultConsoleHeight = 100d;
+        private const bool DefaultShow3D = true;
+        private const bool DefaultShowConsole = true;
 
         /// <summary>
-        /// The defaults go through the setters: the 3D panel is 600 wide, the console 100 high,
-        /// both are shown, there is no accent, the handshake warning is on, and MainWindow gets a
-        /// fresh WindowProperties; ThemeSource stays null.
+        /// The defaults go through the setters: the panels get the layout of ResetPanelLayout,
+        /// there is no accent, the handshake warning is on, and MainWindow gets a fresh
+        /// WindowProperties; ThemeSource stays null.
         /// </summary>
         public UISettings() {
-            Model3DWidth = 600d;
-            ConsoleHeight = 100d;
-            Show3D = true;
-            ShowConsole = true;
+            ResetPanelLayout();
             // Null matches the field's default, so RaiseAndSetIfChanged raises no notification
             // here.
             Accent = null;
@@ -52,25 +57,37 @@
         [DataMember]
         public bool Show3D {
             get => show3D;
-            set => this.RaiseAndSetIfChanged(ref show3D, value);
+            set {
+                this.RaiseAndSetIfChanged(ref show3D, value);
+                UpdateHasDefaultPanelLayout();
+            }
         }
 
         [DataMember]
         public bool ShowConsole {
             get => showConsole;
-            set => this.RaiseAndSetIfChanged(ref showConsole, value);
+            set {
+                this.RaiseAndSetIfChanged(ref showConsole, value);
+                UpdateHasDefaultPanelLayout();
+            }
         }
 
         [DataMember]
         public double Model3DWidth {
             get => model3DWidth;
-            set => this.RaiseAndSetIfChanged(ref model3DWidth, value);
+            set {
+                this.RaiseAndSetIfChanged(ref model3DWidth, value);
+                UpdateHasDefaultPanelLayout();
+            }
         }
 
         [DataMember]
         public double ConsoleHeight {
             get => consoleHeight;
-            set => this.RaiseAndSetIfChanged(ref consoleHeight, value);
+            set {
+                this.RaiseAndSetIfChanged(ref consoleHeight, value);
+                UpdateHasDefaultPanelLayout();
+            }
         }
 
         /// <summary>
@@ -88,5 +105,32 @@
             get => showPortHandshakeWarning;
             set => this.RaiseAndSetIfChanged(ref showPortHandshakeWarning, value);
         }
+
+        /// <summary>
+        /// True while both panels have their default visibility and size. Derived from the panel
+        /// properties, so it is not a data member and is never stored.
+        /// </summary>
+        public bool HasDefaultPanelLayout {
+            get => hasDefaultPanelLayout;
+            private set => this.RaiseAndSetIfChanged(ref hasDefaultPanelLayout, value);
+        }
+
+        /// <summary>
+        /// Shows the 3D and console panels again at their default sizes. Theme, accent, main
+        /// window geometry and the handshake warning are left as they are.
+        /// </summary>
+        public void ResetPanelLayout() {
+            Model3DWidth = DefaultModel3DWidth;
+            ConsoleHeight = DefaultConsoleHeight;
+            Show3D = DefaultShow3D;
+            ShowConsole = DefaultShowConsole;
+        }
+
+        private void UpdateHasDefaultPanelLayout() {
+            HasDefaultPanelLayout = Model3DWidth == DefaultModel3DWidth
+                && ConsoleHeight == DefaultConsoleHeight
+                && Show3D == DefaultShow3D
+                && ShowConsole == DefaultShowConsole;
+        }
     }
 }
